The command tests can script exactly one printer answer: OpenWithOutput writes the ModelRequest answer as a hand-typed hex key. A test that needs the simulated printer to answer a second request has to spell out another hex key by hand. Nothing ties that key to the bytes the test sends, so a typo quietly turns an answered request into printed output. Tests should be able to register answers for any request bytes in a form that cannot drift from those bytes. There should also be a case showing that two scripted answers work side by side and that neither reaches the printed output.

Today OpenWithOutput builds its settings array with two fixed entries before the caller's settings. One is the output file. The other is the literal string "answer.1D4943=SIM-MODEL". The comment on ModelRequest explains that 1D4943 is the hex form of those three bytes, but nothing in the code enforces it. The key and the byte array are two separate facts kept in step only by that comment. The caller's settings already pass through unchanged, so a test could add another answer today. It would have to write the hex key itself.

The gap matters because the header comment describes a clear contract. Sent bytes that match an answer key come back as the response. Every other sent byte lands in the output. A wrong key does not fail loudly. The request just gets printed, and the test fails later on an unexpected response or an unexpected output file, far from the real mistake. With only one answer, every test here exercises a single request. So nothing pins down that a second key is matched on its own and does not disturb the first.

I want a small helper that turns a request byte array and an answer text into the setting string. The setting's shape stays exactly as it is today: "answer." plus the uppercase hex of the bytes with no separators, then "=" and the answer. BitConverter.ToString already gives uppercase pairs joined by dashes, so removing the dashes is enough. It needs only the System namespace, which the file already imports. OpenWithOutput then builds its own ModelRequest entry through the same helper. That way the fixed answer and any extra answer share one source of truth.

I considered a richer OpenWithOutput that takes request and answer pairs directly. But the method already accepts trailing params settings, and callers may pass other settings through it. A helper that returns a plain setting string fits that params list without changing OpenWithOutput's signature. It also leaves every existing call behaving as before. The setting format is unchanged, so the simulator reads nothing new.

For example values: for ModelRequest, { 0x1D, 0x49, 0x43 }, BitConverter.ToString gives "1D-49-43". The helper turns that into "answer.1D4943=SIM-MODEL", the same string the literal produces now, so the existing tests see an identical settings array. For a second request { 0x1D, 0x49, 0x41 } with answer "SIM-1.00", the helper gives "answer.1D4941=SIM-1.00". A hand-typed key could easily be mistyped, for example as 1D4914.

I add that second request as a field beside ModelRequest, named VersionRequest, with a short doc comment saying it has no answer unless a test registers one. The ModelRequest comment still names the answer.1D4943 setting. I reword its last clause to say the helper derives the hex form, so the comment and the code agree. The file header says OpenWithOutput gives a fixed answer to ModelRequest. That stays true, and I add a sentence saying further answers can be passed as extra settings built by the helper.

The new test opens a printer named "answers" through OpenWithOutput with the extra version answer. It asks for both answers with the string overload of DirectIOEx and expects "SIM-1.00" and "SIM-MODEL" respectively. That shows the caller's answer sits beside the fixed one rather than replacing it. It also reads the version answer into a four-byte ref buffer and expects "SIM-". This mirrors the truncation the raw test already checks with a three-byte buffer and "SIM". Finally it prints "line 1\n" with the plain overload and expects the output file to hold exactly that text. This pins down that neither answered request leaked into the output. The test sends no request without an answer, so it makes no claim about what such a request returns.

Edge cases are few. The helper does not escape or validate the answer text, which matches how the literal was written before. An empty request array would give the key "answer." with nothing after it. No test passes one, so I leave that alone. No existing check is loosened. The raw, counter, control and capability tests keep their assertions. The only change the raw and counter tests see is that their model answer setting is now computed instead of typed.

@@ -1,7 +1,8 @@
 /*
  * Tests raw command passing, printer control, counters and capability queries. OpenWithOutput
  * gives every printer an output file that collects printed bytes and a fixed answer to
- * ModelRequest, so a test can check both what was printed and what was answered. Sent bytes that
+ * ModelRequest, so a test can check both what was printed and what was answered. Further answers
+ * for other request bytes can be passed as extra settings built by AnswerSetting. Sent bytes that
  * match the answer key come back as the response and never reach the output. Other bytes land in
  * the output in call order, and the feed-line counter follows the newlines printed.
  */
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// These three bytes are the key of the answer.1D4943 setting written by OpenWithOutput,
-        /// which is their hex form.
+        /// which AnswerSetting derives as their hex form.
         /// </summary>
         static readonly byte[] ModelRequest = { 0x1D, 0x49, 0x43 };
+
+        /// <summary>
+        /// A second request that has no answer unless a test passes one built with AnswerSetting.
+        /// </summary>
+        static readonly byte[] VersionRequest = { 0x1D, 0x49, 0x41 };
 
         /// <summary>
         /// The output and answer settings come first and the caller's settings follow them; output
@@ -29,9 +35,18 @@
             output = Path.Combine(Printers.Folder, name + ".out");
             string[] all = new string[settings.Length + 2];
             all[0] = "output=" + name + ".out";
-            all[1] = "answer.1D4943=SIM-MODEL";
+            all[1] = AnswerSetting(ModelRequest, "SIM-MODEL");
             settings.CopyTo(all, 2);
             return Printers.Open(name, all);
+        }
+
+        /// <summary>
+        /// Builds the answer setting for request: its key is the uppercase hex form of the bytes
+        /// with no separators, so ModelRequest gives answer.1D4943.
+        /// </summary>
+        static string AnswerSetting(byte[] request, string answer)
+        {
+            return "answer." + BitConverter.ToString(request).Replace("-", "") + "=" + answer;
         }
 
         [Fact]
@@ -165,5 +180,27 @@
             Assert.Empty(bytes);
             api.CloseMonPrinter();
         }
+
+        [Fact]
+        public void ExtraAnswersSitBesideTheModelAnswer()
+        {
+            string output;
+            StatusAPI api = OpenWithOutput("answers", out output, AnswerSetting(VersionRequest, "SIM-1.00"));
+            string response;
+            // Each request gets its own answer; the caller's answer does not replace the model one.
+            Assert.Equal(ErrorCode.SUCCESS, api.DirectIOEx(VersionRequest, out response, 100, 0));
+            Assert.Equal("SIM-1.00", response);
+            Assert.Equal(ErrorCode.SUCCESS, api.DirectIOEx(ModelRequest, out response, 100, 0));
+            Assert.Equal("SIM-MODEL", response);
+            byte[] read = new byte[4];
+            // A four-byte buffer receives only the first four bytes of the extra answer.
+            Assert.Equal(ErrorCode.SUCCESS, api.DirectIOEx(VersionRequest, ref read, 100, false, 0));
+            Assert.Equal("SIM-", Encoding.ASCII.GetString(read));
+
+            // Neither answered request reaches the output; only the printed line does.
+            Assert.Equal(ErrorCode.SUCCESS, api.DirectIOEx(Encoding.ASCII.GetBytes("line 1\n"), 100));
+            Assert.Equal("line 1\n", File.ReadAllText(output));
+            api.CloseMonPrinter();
+        }
     }
 }
